The level banner always runs its full timeline: the board drops in, sits for over a second, slides out, and only then do enemies launch or the score box opens. Players go through this on every level start and every win, with the back key held off the whole time. Once the board has landed, the player should be able to cut the hold short with a tap, a click or the back key. The board should then slide out straight away and the level effect should stop early. The next step must still follow, only sooner. A designer should be able to switch skipping off.

Right now `IEStartAction` runs on fixed time. It activates the board and back, places the board at y 750, and tweens it to the origin over 0.6 s with a bounce. It then waits a flat `WaitForSeconds(2f)`. After that it tweens the board to y -750 over 0.4 s, waits 0.5 s more, hides both objects, and either launches enemies and the base manager or opens the score box. Beside this, `Invoke` plays the particle system at 0.1 s and shows `kaishi1` and `kaishi2` at 0.6 s. A second invoke hides those two 1.1 s later, at 1.7 s from the start.

Nothing the player does can shorten this. `StartGameAction` and `EndGameAction` both set `PublicSceneObject.IsReceiveAndroidBackKeyEvent` to false, so the usual back handling is off too. That is the gap. The banner is decoration, yet it blocks the next step for 2.5 s at the start of every level and after every win. The loss path already skips the banner by opening the score box right away, so the coroutine already accepts that the banner is optional.

I want the fixed two-second wait to become a hold the player can interrupt. I will split it. First comes a plain `WaitForSeconds` for the drop, so a tap can never cut into the bounce. Then comes a loop that yields one frame at a time, adds `Time.deltaTime` to a counter that starts at the drop length, and stops when the counter reaches the old 2 s mark or when a skip input arrives. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the uninterrupted hold stays tied to the same clock as before. It may end up to one frame later than the flat wait did, which is not visible.

I also thought about setting a flag from an `Update` method and polling it. That splits the logic across two places, and the flag would need resetting between banners. Polling inside the loop keeps everything in the coroutine that owns the timeline. It also means input is only read while a banner is actually holding.

The drop length and the end of the hold each appear in more than one place. The tween uses 0.6 s, and so does the invoke that shows the level effect, and the comment says that is on purpose. The new loop needs both numbers as well. I will add two constants, `DropDuration` and `HoldEnd`, and use them in the tween, the invoke, the first wait and the loop. Then the drop, the effect and the earliest skip point stay aligned if anyone retunes them. The particle delay, the exit tween and the 0.5 s tail stay as literals, because nothing else depends on them.

For input, a small helper `IsSkipPressed` accepts `Input.GetMouseButtonDown(0)`, a first touch whose phase is `TouchPhase.Began`, and `Input.GetKeyDown(KeyCode.Escape)`. All three are UnityEngine, which the file already imports. On Android the back key arrives as Escape. The global flag is false during the banner, so the normal back handler probably ignores that press, and using it here as "get on with it" seems natural. Every one of these checks is true only on the press frame. A finger that has been resting on the screen since before landing therefore does not skip by itself.

A skip needs care with the effects. If the tap lands close to the 0.6 s mark, the `ShowLevelEffect` invoke may still be pending. Otherwise `HideLevelEffect` is pending and the kaishi children would stay up over the next screen until 1.7 s. So on a skip I call a new `StopLevelEffect`. It cancels both invokes and hides the two children straight away. The particle burst fired at 0.1 s is left as it is, since it is short and is not tied to the board. After that the rest of the coroutine runs as before: the 0.4 s exit tween, the 0.5 s wait, hiding, and the same follow-up call. The choice between starting the level and showing the score box does not change. Only its timing does.

I will also add a public `AllowSkip` field, defaulting to true, and check it before polling. The scene setup builds this component in code and sets only the existing fields, so it gets the default. The callers go through `FindObjectOfType<StartGameBar>()` and call `StartGameAction()` and `EndGameAction(isWin)` with the same signatures, so nothing there needs to change. Because it is a public field, a designer can untick it in the inspector for a cutscene-like level.

Here are two worked examples. Start of level 12 with no input: as before, DI and Guan go to ±115, the board lands at 0.6 s, the loop runs until the counter passes 2.0, the exit starts at about 2.0 s, the board hides at about 2.5 s, enemies launch, and kaishi shows from 0.6 s to 1.7 s. The same start with a tap at 1.0 s: today the tap does nothing and everything above happens. With the new lines the loop breaks at 1.0 s and the kaishi children hide at once. The exit tween runs until 1.4 s, the board hides at 1.5 s, and `LaunchEnemy` and `Launch` run then, a full second early. A win with a tap at 0.3 s does nothing, because the loop has not started, and the banner plays normally. A loss still goes straight to `ShowScoreBox(false)`, because the early `yield break` comes before any of this.

There is one risk I need to keep in mind. The tap that skips might also reach other input handlers in the same frame. The board and back probably cover the screen during the banner, and enemies have not launched yet at the start, so this is probably harmless. It is still worth checking on a device. The header comment and the timeline comment both describe a fixed hold, and the summary on `ShowLevelEffect` says the children show for 1.1 s. I will update all three so they mention the skip.

A test should check four things. With no input, the board is hidden and enemies are launched no earlier than 2.5 s. A press after landing hides kaishi1 and kaishi2 in that frame and triggers the follow-up 0.5 s later. A press during the drop changes nothing. With `AllowSkip` false, presses are ignored for the whole hold.

@@ -2,7 +2,8 @@
  * Plays the level banner at the start and end of a level. StartGameAction writes the current level
  * number, spaces the DI and Guan pieces to fit it, and runs IEStartAction. EndGameAction runs the
  * same coroutine for the end. The coroutine drops the Board in from above with a bounce, holds it,
- * and slides it off downward. It then either launches enemies and the base manager at the start,
+ * and slides it off downward; once the board has landed, a tap, click or the back key cuts the
+ * hold short. It then either launches enemies and the base manager at the start,
  * or opens the score box at the end. A lost game skips the banner and opens the score box at once.
  * Particle and level effects are timed with Invoke alongside the board.
  */
@@ -19,6 +20,15 @@
     public Transform LevelEffect;
     public GameObject Start;
     public GameObject End;
+
+    // Lets the player cut the banner short with a tap, click or the back key once the board has
+    // landed. Turn off to always play the full hold.
+    public bool AllowSkip = true;
+
+    // The drop length, which is also when the level effect appears and skipping becomes possible,
+    // and the time from the coroutine start at which an uninterrupted hold ends.
+    const float DropDuration = 0.6f;
+    const float HoldEnd = 2f;
 
     public void StartGameAction() {
         PublicSceneObject.IsReceiveAndroidBackKeyEvent = false;
@@ -64,18 +74,34 @@
         // Timed from the coroutine start: particles play at 0.1 s and the level effect at 0.6 s,
         // just as the 0.6 s drop ends.
         Invoke("ShowParticleEffect", 0.1f);
-        Invoke("ShowLevelEffect", 0.6f);
+        Invoke("ShowLevelEffect", DropDuration);
 
         Board.SetActive(true);
         Back.SetActive(true);
         Board.transform.position = new Vector3(0, 750, 0);
-        HOTween.To(Board.transform, 0.6f, new TweenParms().
+        HOTween.To(Board.transform, DropDuration, new TweenParms().
             Prop("position", Vector3.zero).
             Ease(EaseType.EaseOutBounce));
 
-        // Timeline: the drop ends at 0.6 s, the board is held until 2 s, the 0.4 s exit runs, and
-        // the board is hidden at 2.5 s.
-        yield return new WaitForSeconds(2f);
+        // Timeline without a skip: the drop ends at 0.6 s, the board is held until 2 s, the 0.4 s
+        // exit runs, and the board is hidden at 2.5 s. A skip is only accepted after the drop; it
+        // starts the exit at once and the board is hidden 0.5 s later.
+        yield return new WaitForSeconds(DropDuration);
+
+        bool skipped = false;
+        float held = DropDuration;
+        while (held < HoldEnd) {
+            if (AllowSkip && IsSkipPressed()) {
+                skipped = true;
+                break;
+            }
+            yield return null;
+            held += Time.deltaTime;
+        }
+
+        if (skipped) {
+            StopLevelEffect();
+        }
 
         HOTween.To(Board.transform, 0.4f, new TweenParms().
             Prop("position", new Vector3(0, -750, 0)));
@@ -99,7 +125,8 @@
     }
 
     /// <summary>
-    /// Shows the kaishi1 and kaishi2 children for 1.1 s; the children are found by name, so
+    /// Shows the kaishi1 and kaishi2 children for 1.1 s, or until the banner is skipped; the
+    /// children are found by name, so
     /// renaming them breaks this and HideLevelEffect.
     /// </summary>
     void ShowLevelEffect() {
@@ -113,4 +140,24 @@
         LevelEffect.FindChild("kaishi2").gameObject.SetActive(false);
     }
 
+    // Cuts the level effect short when the banner is skipped. Depending on when the press lands,
+    // either Invoke may still be pending, so both are cancelled before the children are hidden.
+    void StopLevelEffect() {
+        CancelInvoke("ShowLevelEffect");
+        CancelInvoke("HideLevelEffect");
+        HideLevelEffect();
+    }
+
+    // A tap or click anywhere, or the Android back key (which arrives as Escape), counts as a
+    // skip. Each check is true only on the frame of the press, so a held finger does not skip.
+    bool IsSkipPressed() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            return true;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
 }
